The display icon selector only copes with items whose text is a whole number. An enum value, whose text is its member name, or any other item without a readable integer raises an exception out of SelectTemplate, so one odd item can break the view that asked for an icon. An enum value should get the icon for its numeric code. An item that yields no usable integer, including one too large for an int, should get the generic display icon that unknown codes already get. Items that work today must keep their icons.

SelectTemplate takes any non-null item, calls ToString on it and hands the text to GetDisplayIconName, whose first statement is int.Parse. That suits a boxed int and little else. The comment above the call already admits the weakness: text such as an enum member name makes int.Parse throw a FormatException, and nothing in SelectTemplate catches it. The exception therefore goes straight to whoever asked for the template, which for a DataTemplateSelector is normally the WPF layout code.

The failure is out of proportion to the job. The selector only picks a picture, and it already has an answer for a code it does not know: the default branch returns IconDisplays. A number with no matching constant gets a harmless generic icon, while an item that is not a number at all takes the caller down. Both mean that there is no specific icon for the item, so both should end at the same generic key.

Enum values deserve more than the fallback, though. A boxed enum does carry an integer; it is only lost because plain ToString gives the name. If I merely swapped int.Parse for int.TryParse, the exception would go away, but an enum member standing for an LCD display would quietly show the generic icon although its code is there to be read. So I read the number first: for an Enum, ToString("D") gives the underlying value as decimal text, and every other item keeps using its ordinary text. Both paths then share one TryParse.

I prefer the "D" format to Convert.ToInt32 because an enum may be based on long or ulong, and a conversion would throw an OverflowException for a large value. With text, an oversized value simply fails to parse. I also do not want a try/catch around the existing call: it would have to name FormatException and OverflowException separately, it would still miss the enum's number, and it would use exceptions for a case that is easy to test for.

That splits the work into two clear steps. TryGetDisplayType answers whether the item holds a code and which one, and GetDisplayIconName takes that int and only maps it to a key. Its parameter was a string named DisplayType, shadowing the type name, and the summary existed mostly to explain that; with an int itemType the oddity goes away, and the code below that uses itemType needs no change. GetDisplayIconName has no access modifier, so it is private and the new signature cannot affect other classes. IconDisplays is now needed in two places, so it becomes a constant used both by SelectTemplate as its starting value and by the default branch.

Take an enum value whose member is called LCD and whose number is 3. Today item.ToString() gives "LCD", int.Parse("LCD") throws, and no template is returned. Afterwards ToString("D") gives "3", TryParse succeeds, and the code 3 is mapped exactly as a boxed int 3 would be. Take next the string "unknown": today it throws the same FormatException; afterwards TryParse returns false, iconName stays at IconDisplays, and that key goes to DBUI.FindResource.

The remaining edges fall out of the same path. An empty string, or a ToString that returns null, makes int.Parse throw today and gets the generic icon afterwards. The text "3000000000" is beyond int, so today it is an OverflowException and then it becomes the generic icon too. A boxed -1 still parses and still takes the default branch. I leave the culture alone: the one-argument TryParse follows the same number rules as the one-argument Parse, so any text accepted now is accepted with the same value. The null item is still kept away from all this by the item != null check, with dataTemplate starting as null.

There are two costs to accept. A binding that delivers the wrong object will now show a generic icon instead of failing loudly; for an icon I think that is the better trade, and it matches how unknown codes are treated. Also, an enum numbered differently from the DisplayType constants would get the icon of whatever code its number matches. The selector cannot detect that, and such an item throws today, so nothing that works gets worse. Whether any view binds such an enum still has to be checked.

Tests should pin the choice of key. A boxed int and an enum value with the same number should resolve to the same template; non-numeric text, empty text and an out-of-range number should all resolve to the IconDisplays template without throwing; a null item should still give null. Since the lookup goes through DBUI.FindResource, a test probably needs the icon resources loaded first. The opening comment and the one in SelectTemplate describe the old limits, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Maps a display item to an icon template. The item's text is parsed as an integer display-type
- * code and switched over the DisplayType constants to get a resource key. That key is then looked
- * up through DBUI.FindResource. Codes that match no constant fall back to the generic IconDisplays
- * key.
+ * Maps a display item to an icon template. The item is read as an integer display-type code, from
+ * its number when it is an enum value and from its text otherwise, and switched over the
+ * DisplayType constants to get a resource key. That key is then looked up through
+ * DBUI.FindResource. Codes that match no constant, and items that hold no integer, fall back to
+ * the generic IconDisplays key.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -15,16 +17,25 @@
     class DisplayImageTemplateSelector : DataTemplateSelector
     {
 
+        // Resource key of the icon for displays whose type is unknown or cannot be read.
+        const string GenericIconName = "IconDisplays";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate dataTemplate = null;
 
             if (item != null)
             {
-                // The item must format as integer text, such as a boxed int. Text like an enum
-                // member name makes int.Parse throw a FormatException, which leaves SelectTemplate
-                // uncaught.
-                dataTemplate = DBUI.FindResource(GetDisplayIconName(item.ToString())) as DataTemplate;
+                // An item without a readable code keeps the generic icon, like an unlisted code.
+                string iconName = GenericIconName;
+                int displayType;
+
+                if (TryGetDisplayType(item, out displayType))
+                {
+                    iconName = GetDisplayIconName(displayType);
+                }
+
+                dataTemplate = DBUI.FindResource(iconName) as DataTemplate;
             }
             else
             {
@@ -37,13 +48,23 @@
 
 
         /// <summary>
-        /// The parameter holds the item's text, not a DisplayType value, so it shadows the type
-        /// name only inside this method.
+        /// Reads the display-type code that an item holds. An enum value gives its number, since
+        /// its plain text is the member name. Any other item is read from its text. Returns false
+        /// when that gives no integer in the range of int.
         /// </summary>
-        string GetDisplayIconName(string DisplayType)
+        bool TryGetDisplayType(object item, out int displayType)
         {
-            int itemType = int.Parse(DisplayType);
+            Enum enumItem = item as Enum;
+            string code = enumItem != null ? enumItem.ToString("D") : item.ToString();
 
+            return int.TryParse(code, out displayType);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the icon for a display-type code.
+        /// </summary>
+        string GetDisplayIconName(int itemType)
+        {
             string resourceName = "";
             // Case labels must be compile-time constants, so the DisplayType members used here are
             // integer constants. A code that matches none of them, for example a negative number,
@@ -72,7 +93,7 @@
                 default:
                     // This generic display icon is returned for every unlisted code, so adding a
                     // display type needs a new case here and a matching resource.
-                    resourceName = "IconDisplays";
+                    resourceName = GenericIconName;
                     break;
             }
 
